The shipping address lookups that return a DataSet (the three GetClientShipping overloads, GetClientShipping2 and GetClientAddressList) close their database connection only when the query succeeds. If the query or the fill throws, the close is skipped and the connection stays open until something else cleans it up, which can tie up the local database file or the pool. Each of these lookups should release its connection whether it succeeds or fails, and the rule should live in one place instead of five. Rows, ordering, table names, locking and the exceptions callers receive must stay as they are.

The five lookups share one body. Each takes the lock on m_oLockObject, opens a connection through GetDBConnection, builds a text command, fills a new DataSet through a DbDataAdapter, calls CloseDBConnection and returns the DataSet. Only three things differ between them: the query text, whether an @IntegrationID parameter is attached, and the name given to the filled table.

The weakness is where the close stands. CloseDBConnection is an ordinary statement after the using block that holds the adapter. If DBFactory.GetCommand, the parameter creation or oDA.Fill throws, control leaves the method before that statement runs. The using block disposes the adapter, and the lock is released because lock unwinds properly, but nobody in the method closes oDBConn. It is left for the garbage collector or for whatever GetDBConnection does internally.

That matters more here than in an ordinary server class, because this is local data access and DBFactory picks its objects by m_eCenterpointDBType. With a file-based database an abandoned open connection probably keeps a handle on the file, and with a pooled provider it holds a pool slot. A failed address lookup can therefore make later, unrelated operations harder, which is a poor trade for one bad read.

The smallest remedy would be a try and finally in each of the five methods. It would work, but it would make five near-identical bodies longer and leave the cleanup rule written five times, so the next lookup copied from one of them could drop it again. Since the bodies are already the same apart from three inputs, I prefer a single private method, FillShipAddresses, that owns the lock, the connection, the command and the fill. Each public method then only states its query.

For the release itself I could wrap the connection in a using statement. These five methods all go through CloseDBConnection, though, and that method may do more than dispose, so replacing it would need a check of its body. Calling the same CloseDBConnection from a finally block keeps the success path on the close it uses today and simply makes the failure path reach it too.

A finally block brings one new hazard. If GetDBConnection ever hands back null, the present code fails somewhere around building or filling the command, and that exception reaches the caller. An unconditional close in finally would pass null to CloseDBConnection, which might throw and hide the first error. I therefore close only when oDBConn is not null, so the original failure is the one that surfaces.

The table name has to be an argument and cannot become a constant. The overload that takes only an IntegrationID fills a table called "Clients", while the other four fill "ClientsShipAddresses". The first name looks odd for rows that come from ClientsShipAddresses, but a caller may well index the DataSet by it, so I carry it over unchanged. Tidying that name would be a separate decision with its own check of callers.

Parameters are the other variable part. Two lookups attach @IntegrationID and three attach nothing, so a params array covers both without a second overload. I type it as object because the present code hands the result of DBFactory.GetParameter straight to Parameters.Add, which accepts an object, and that way I need not assume which type the factory declares. The parameters are now created just before the connection is opened instead of after it, which has no effect on the query.

Take a lookup with the IntegrationID "A1" that succeeds. Today the command carries @IntegrationID with the value "A1", the fill produces a DataSet with one table named "Clients", the connection is closed and the DataSet is returned. Afterwards the same text and value reach the same kind of adapter, the table is still "Clients", and the close happens as the return leaves the try block. If no address matches, both give a DataSet holding an empty table. A null IntegrationID is still turned into string.Empty before it becomes a parameter.

Now take GetClientAddressList for some ClientID when oDA.Fill throws, say because the ClientsShipAddresses table cannot be read. Today the exception passes the closing statement, so CloseDBConnection is called zero times for a connection that was opened once. With the shared method the finally block runs it once and the same exception continues to the caller. There is no catch, so neither the type nor the message of the error changes, provided the close itself does not throw.

The query texts must come through exactly. The overload that takes only a ClientID assembles its query from three pieces, and joined together they contain two spaces before "order by". I write it as one expression and keep both spaces, so the database receives the same string. The descending sort on DefaultShipAddress stays in the two overloads that have it, and the sort by Name stays in the address list.

Locking keeps its extent where it counts. The lock covers everything from opening the connection to closing it, just as before, and it uses the same m_oLockObject. Only building the query string and the parameter moves outside it, and those touch nothing but the method's own arguments and the database type. If some caller already holds the lock, a nested lock on the same thread is allowed in C#, as it is today.

The public signatures do not move, so callers through IDataAccess or through the class directly compile and behave as they do now. The shared method is private. As the class is partial, I still have to check that no other part already declares a method with that name and shape, though a clash is unlikely. No new import is needed, because the types involved are already used in these methods.

A test should pin both paths. On success, it should check the table name from each of the five lookups, with "Clients" for the single-argument IntegrationID overload, along with the row order for a client that has a default address among several. On failure, a database without the ClientsShipAddresses table makes the fill throw; the test should see that exception arrive and then confirm the connection is no longer open, for example by deleting or exclusively opening a file-based database. A plain successful lookup on another thread straight after a failed one would also show that the lock is free again.

@@ -240,56 +240,14 @@
 
         public DataSet GetClientShipping(string IntegrationID)
         {
-            lock (m_oLockObject)
-            {
-                string sQuery;
-                DbCommand oCmd;
-                DataSet ds;
-
-                DbConnection oDBConn = this.GetDBConnection();
-
-                sQuery = "select ClientsShipAddresses.* from ClientsShipAddresses where IntergrationID = @IntegrationID";
-                oCmd = DBFactory.GetCommand(this.m_eCenterpointDBType, sQuery, oDBConn);
-                oCmd.CommandType = CommandType.Text;
-                oCmd.Parameters.Add(DBFactory.GetParameter(this.m_eCenterpointDBType, "@IntegrationID", IntegrationID ?? string.Empty));
-
-                using (DbDataAdapter oDA = DBFactory.GetDataAdapter(this.m_eCenterpointDBType, oCmd))
-                {
-                    ds = new DataSet();
-                    oDA.Fill(ds, "Clients");
-                }
-
-                this.CloseDBConnection(oDBConn);
-
-                return ds;
-            }
+            string sQuery = "select ClientsShipAddresses.* from ClientsShipAddresses where IntergrationID = @IntegrationID";
+            return this.FillShipAddresses(sQuery, "Clients", DBFactory.GetParameter(this.m_eCenterpointDBType, "@IntegrationID", IntegrationID ?? string.Empty));
         }
 
         public DataSet GetClientShipping(Guid ClientID, string IntegrationID)
         {
-            lock (m_oLockObject)
-            {
-                string sQuery;
-                DbCommand oCmd;
-                DataSet ds;
-
-                DbConnection oDBConn = this.GetDBConnection();
-
-                sQuery = "select ClientsShipAddresses.* from ClientsShipAddresses where clientID = '" + ClientID.ToString() + "' AND IntergrationID = @IntegrationID order by DefaultShipAddress desc";
-                oCmd = DBFactory.GetCommand(this.m_eCenterpointDBType, sQuery, oDBConn);
-                oCmd.CommandType = CommandType.Text;
-                oCmd.Parameters.Add(DBFactory.GetParameter(this.m_eCenterpointDBType, "@IntegrationID", IntegrationID ?? string.Empty));
-
-                using (DbDataAdapter oDA = DBFactory.GetDataAdapter(this.m_eCenterpointDBType, oCmd))
-                {
-                    ds = new DataSet();
-                    oDA.Fill(ds, "ClientsShipAddresses");
-                }
-
-                this.CloseDBConnection(oDBConn);
-
-                return ds;
-            }
+            string sQuery = "select ClientsShipAddresses.* from ClientsShipAddresses where clientID = '" + ClientID.ToString() + "' AND IntergrationID = @IntegrationID order by DefaultShipAddress desc";
+            return this.FillShipAddresses(sQuery, "ClientsShipAddresses", DBFactory.GetParameter(this.m_eCenterpointDBType, "@IntegrationID", IntegrationID ?? string.Empty));
         }
 
         public Guid GetIDForDefaultShippingAddress(Guid clientID)
@@ -334,55 +292,15 @@
         /// <returns></returns>
         public DataSet GetClientShipping(Guid ClientID)
         {
-            lock(m_oLockObject)
-            {
-                string sQuery;
-                DbCommand oCmd;
-                DataSet ds;
-
-                DbConnection oDBConn = this.GetDBConnection();
-
-                sQuery = "select ClientsShipAddresses.* from" +
-                " ClientsShipAddresses where clientID = '" + ClientID.ToString() + "'" +
-                "  order by DefaultShipAddress desc";
-                oCmd = DBFactory.GetCommand(this.m_eCenterpointDBType, sQuery, oDBConn);
-                oCmd.CommandType = CommandType.Text;
-
-                using(DbDataAdapter oDA = DBFactory.GetDataAdapter(this.m_eCenterpointDBType, oCmd))
-                {
-                    ds = new DataSet();
-                    oDA.Fill(ds, "ClientsShipAddresses");
-                }
-                this.CloseDBConnection(oDBConn);
-                return ds;
-            }
+            string sQuery = "select ClientsShipAddresses.* from ClientsShipAddresses where clientID = '" + ClientID.ToString() + "'  order by DefaultShipAddress desc";
+            return this.FillShipAddresses(sQuery, "ClientsShipAddresses");
         }
 
 
         public DataSet GetClientShipping2(Guid ID)
         {
-            lock (m_oLockObject)
-            {
-                string sQuery;
-                DbCommand oCmd;
-                DataSet ds;
-
-                DbConnection oDBConn = this.GetDBConnection();
-
-                sQuery = "select ClientsShipAddresses.* from ClientsShipAddresses where ID = '" + ID.ToString() + "'";
-
-                oCmd = DBFactory.GetCommand(this.m_eCenterpointDBType, sQuery, oDBConn);
-                oCmd.CommandType = CommandType.Text;
-
-                using (DbDataAdapter oDA = DBFactory.GetDataAdapter(this.m_eCenterpointDBType, oCmd))
-                {
-                    ds = new DataSet();
-                    oDA.Fill(ds, "ClientsShipAddresses");
-                }
-
-                this.CloseDBConnection(oDBConn);
-                return ds;
-            }
+            string sQuery = "select ClientsShipAddresses.* from ClientsShipAddresses where ID = '" + ID.ToString() + "'";
+            return this.FillShipAddresses(sQuery, "ClientsShipAddresses");
         }
 
         /// <summary>
@@ -393,30 +311,8 @@
         /// <returns></returns>
         public DataSet GetClientAddressList(Guid ClientID)
         {
-            lock (m_oLockObject)
-            {
-                string query;
-                DbCommand oCmd;
-                DataSet ds;
-
-                DbConnection oDBConn = this.GetDBConnection();
-
-                query = "select ID, Name, ExtraData from ClientsShipAddresses where clientid = '" + ClientID.ToString() + "' order by Name";
-
-
-                oCmd = DBFactory.GetCommand(this.m_eCenterpointDBType, query, oDBConn);
-                oCmd.CommandType = CommandType.Text;
-
-                using (DbDataAdapter oDA = DBFactory.GetDataAdapter(this.m_eCenterpointDBType, oCmd))
-                {
-                    ds = new DataSet();
-                    oDA.Fill(ds, "ClientsShipAddresses");
-                }
-
-                this.CloseDBConnection(oDBConn);
-
-                return ds;
-            }
+            string query = "select ID, Name, ExtraData from ClientsShipAddresses where clientid = '" + ClientID.ToString() + "' order by Name";
+            return this.FillShipAddresses(query, "ClientsShipAddresses");
         }
 
         public DataSet GetClientBilling2(Guid ClientID)
@@ -856,6 +752,37 @@
             
         }
 
+        /// <summary>
+        /// Runs a shipping address query and returns its rows in a DataSet, in a table with the given name.
+        /// The connection is released whether the query succeeds or throws.
+        /// </summary>
+        private DataSet FillShipAddresses(string sQuery, string sTableName, params object[] arParameters)
+        {
+            lock (m_oLockObject)
+            {
+                DbConnection oDBConn = this.GetDBConnection();
+                try
+                {
+                    DbCommand oCmd = DBFactory.GetCommand(this.m_eCenterpointDBType, sQuery, oDBConn);
+                    oCmd.CommandType = CommandType.Text;
+                    foreach (object oParameter in arParameters)
+                        oCmd.Parameters.Add(oParameter);
+
+                    using (DbDataAdapter oDA = DBFactory.GetDataAdapter(this.m_eCenterpointDBType, oCmd))
+                    {
+                        DataSet ds = new DataSet();
+                        oDA.Fill(ds, sTableName);
+                        return ds;
+                    }
+                }
+                finally
+                {
+                    if (oDBConn != null)
+                        this.CloseDBConnection(oDBConn);
+                }
+            }
+        }
+
         #endregion Get Methods
 
     }
